The printer configuration XML cannot be written out when the printer's answer carries a control character, such as a zero byte used as padding in a text field. XML 1.0 does not allow those characters, so one stray byte costs the cash software the whole configuration. The document should always be writable: leave such characters out of attribute values, and keep all other values exactly as they are.

ToXML builds the document and returns it just as it was built. Nothing between the end of the construction and `return doc` looks at what ended up in the attribute values. The caller passes the printer's CONf answer straight into the constructor and gives the object to `xserializer.ToXmlString`, so the text fields are device data, and the attributes probably carry them through as they arrive. I still have to check that the attribute helper does no filtering of its own.

The trap is that LINQ to XML accepts any string as an attribute value and does not complain while the tree is being built. The check comes later, when a standard `XmlWriter` writes the text: with its default settings it throws an ArgumentException on a character XML 1.0 forbids. So ToXML appears to succeed and the failure shows up in the serializer, far from the field that caused it. Trimming cannot be relied on here, because `string.Trim()` removes white space and a zero character is not white space.

Take a text value of "SHOP" followed by two zero characters. Today the returned document holds all six characters and writing it fails. With the cleaning step the attribute becomes "SHOP" and the document can be written. A value such as "SHOP 1" contains nothing forbidden, so it is never reassigned and comes out as it does now. Tab, line feed and carriage return are legal in XML, and the writer escapes them in attributes, so I leave them alone too.

I want to do this on the finished document rather than field by field. A pass over `doc.Descendants().Attributes()` covers every element, the taxes included, and any attribute added later gets the same treatment without anyone having to remember it. I drop the characters instead of replacing them with a space or a question mark: padding would otherwise turn into trailing junk, and a placeholder would look like real text from the printer. Relaxing the writer's character checking is no alternative, since it would only move the failure to whoever parses the XML. The filter is limited to control characters below the space; I leave surrogates alone, because filtering them one by one would damage valid pairs that can be written today.

Assigning `Value` inside the loop is safe, because it changes the attribute's text and not the list being walked. Elements, attribute names and their order are untouched, and an attribute made up only of forbidden characters stays present with an empty value. A test should feed a configuration answer with a zero character in a text field, convert the result to a string, and check that this works and that the remaining text is intact. A second case with a clean answer should pin down that the output is unchanged, and a third should keep a tab inside a value.

@@ -103,6 +103,32 @@
             this.taxes = taxes;
         }
 
+        /// <summary>
+        /// XML 1.0 allows only tab, line feed and carriage return among the characters below space.
+        /// </summary>
+        static bool is_forbidden_in_xml(char c)
+        {
+            return c < ' ' && c != '\t' && c != '\n' && c != '\r';
+        }
+
+        /// <summary>
+        /// Drops forbidden control characters from all attribute values. The values come from the
+        /// printer, and XAttribute accepts such characters silently: the error would only appear
+        /// when the document is written out as text.
+        /// </summary>
+        static void remove_forbidden_chars(XDocument doc)
+        {
+            foreach (XAttribute attr in doc.Descendants().Attributes())
+            {
+                string value = attr.Value;
+                // Values without forbidden characters are left as they are.
+                if (value.Any(c => is_forbidden_in_xml(c)))
+                {
+                    attr.Value = new string(value.Where(c => !is_forbidden_in_xml(c)).ToArray());
+                }
+            }
+        }
+
         public XDocument ToXML()
         {
             // Only taxes whose index passes Between(1, 8) are written, and the rest of the table
@@ -117,6 +143,8 @@
                     )
                 )
             );
+            // Done on the finished document, so that common, money and every tax are covered.
+            remove_forbidden_chars(doc);
             return doc;
         }
     }
